On the role upgrade push panel, the current row fades in the extra score and coin icons the player would gain, but the bonus texts beside them only state what the role has now. The player sees that something will improve, not by how much, just when deciding whether to pay. Make the score and coin texts in that row show the upgraded value alongside the current one. A maxed role, or a bonus that would not change, should keep the plain single value. Layouts must be able to switch this off and choose what separates the two values.

The current row tells the player two different things at once. Its texts are filled from `cur_AdditionItem`, which is looked up with the role's present level, so they describe what the role already has. Its star and coin icons are animated towards counts taken from `ai`, the addition found through `getAdditionID(true)`, which the comment above it describes as the addition after the bonus is gained. So the icons promise an improvement and the words next to them say nothing about it.

The data is already at hand. `Refresh` fetches the upgraded `AdditionItem` on every call and uses it only for `GetScoreAddCount()` and `GetCoinAddCount()`. The `cur_` and Max_ texts come straight from the `scoreAdd` and `coinAdd` members of their own items, so the same two members on the upgraded item are what the player is missing. Nothing new has to be computed, and no extra lookup is needed.

Take a role whose current `scoreAdd` is "10%" and whose upgraded one is "15%". Today `cur_textScoreAdd` reads "10%", while any additional stars fade in beside it. With the new lines it reads "10% -> 15%". If `coinAdd` is "5%" both before and after, the coin text reads "5%" today and still reads "5%", because a level that adds nothing to coins should not be dressed up as a gain.

The lookup currently sits below the texts, just before the icon animations, so it has to happen earlier. I move it next to the current-level lookup and keep the result in a field, `Next_AdditionItem`, beside `cur_AdditionItem` and `Max_AdditionItem`. The two animation calls for `cur_Stars` and `cur_Coins` then read from that field with the same arithmetic, so their targets stay as they are. Keeping the local and fetching the item a second time for the texts would also work, but it would leave two places that must agree on which addition the row previews.

I considered separate text components for the upgraded values. That would give the layout more freedom, but new references stay empty until somebody assigns them in the prefab, so the feature would do nothing at first and the code would have to tolerate missing labels. Writing into the two existing `cur_` texts works with the references the panel already has. The price is a longer string, which a narrow label may wrap or clip, so the layout still has to be checked with the longest bonus values.

Because of that width risk I want a way out which needs no code. A public `showNextAddition`, on by default, lets a layout go back to the single value, and a public `nextAdditionSeparator` lets it choose the text between the two values. The default separator is the plain ASCII " -> " and not an arrow glyph, since a font made mainly for digits may lack that glyph. I prefer a separator to a full format string, because a mistyped placeholder in an inspector field would throw while the panel is being filled.

The maxed role is the case that needs most care. There is no next level to sell, and I do not know from here what `getAdditionID(true)` returns at the top; it probably gives the same addition again, but that still has to be checked. I do not want the text to rest on it, so the helper returns the current value whenever `Is_MaxLevel` is set. That flag has to be up to date before the texts are built, and `Refresh` probably settles it while choosing which buttons to show, which is ahead of these lines.

An empty upgraded value is treated like an unchanged one, since "10% -> " with nothing behind it would look broken. An empty current value with a real upgraded one is different: the result starts with the separator and then gives the new value. I leave that as it is, because showing the upgraded value alone would read as something the role already owns. The comparison is on the strings themselves, which is right here, since the strings are exactly what the player reads.

The Max_ row stays as it is. Its texts already come from the full-level addition, so each one states the value that row advertises, and a second number there would only blur the comparison between the rows. `LevelChooseUI` opens the panel with `PushRoleUpgradeUI.Show()` and no arguments, and that call needs no change; it simply gets the richer texts.

A test should pin down the text for four situations: differing values give "10% -> 15%", equal values give the single "5%", a maxed role gives only its current value even when the upgraded item differs, and switching `showNextAddition` off always gives the current value. It should also check that a custom separator appears between the two values unchanged. For the icons it is enough to confirm that the star and coin targets are still the upgraded counts minus one. After an upgrade the texts should move on to the next pair, which probably follows from the panel refreshing itself, but it deserves one manual check.

@@ -26,6 +26,15 @@
 
     public Text cur_textScoreAdd;
     public Text cur_textCoinAdd;
+    /// <summary>
+    /// When on, the cur_ bonus texts show the upgraded value after the current one, matching the
+    /// icons that fade in beside them. Turn it off for layouts with narrow labels.
+    /// </summary>
+    public bool showNextAddition = true;
+    /// <summary>
+    /// Placed between the current and the upgraded value, e.g. "10% -> 15%".
+    /// </summary>
+    public string nextAdditionSeparator = " -> ";
 
     public Text Max_textScoreAdd;
     public Text Max_textCoinAdd;
@@ -41,6 +50,7 @@
     private RoleAttr cur_RoleAttr;
     private Item cur_RoleItem;
     private AdditionItem cur_AdditionItem;
+    private AdditionItem Next_AdditionItem;
     private AdditionItem Max_AdditionItem;
 
     private bool Is_MaxLevel = false;
@@ -113,10 +123,13 @@
             m_UpgradePrice.setPayCost(cur_RoleAttr.getUpgradePayConfigID(cur_RoleItem.Level), false);
             m_OneKeyUpgrdePrice.setPayCost(cur_RoleAttr.getPayConfigIDQuickUpgrade(), false);
         }
-        // Current-level bonus texts fill the cur_ row, full-level bonus texts the Max_ row.
+        // Current-level bonus texts fill the cur_ row, followed by the upgraded value when it
+        // differs. Full-level bonus texts fill the Max_ row.
         cur_AdditionItem = AdditionManager.instance.GetAddition(cur_RoleAttr.getAdditionIDByLevel(cur_RoleItem.Level));
-        cur_textScoreAdd.text = cur_AdditionItem.scoreAdd;
-        cur_textCoinAdd.text = cur_AdditionItem.coinAdd;
+        //动态获得加成  直接获得加成后的对应加成
+        Next_AdditionItem = AdditionManager.instance.GetAddition(cur_RoleAttr.getAdditionID(true));
+        cur_textScoreAdd.text = GetAdditionText(cur_AdditionItem.scoreAdd, Next_AdditionItem.scoreAdd);
+        cur_textCoinAdd.text = GetAdditionText(cur_AdditionItem.coinAdd, Next_AdditionItem.coinAdd);
 
         Max_AdditionItem = AdditionManager.instance.GetAddition(cur_RoleAttr.getFullLevelAddition());
         Max_textScoreAdd.text = Max_AdditionItem.scoreAdd;
@@ -135,22 +148,39 @@
         ShowGameActive(Max_Bloods, numBlood);
         ShowGameActive(Max_Stars, numStar);
         ShowGameActive(Max_Coins, numCoin);
-        //动态获得加成  直接获得加成后的对应加成
-        AdditionItem ai = AdditionManager.instance.GetAddition(cur_RoleAttr.getAdditionID(true));
         //图标动态
         ShowImageAnim(cur_Bloods, cur_RoleAttr.getBlood(true) - 1, numBlood + 1);
         // The icons between the current count and a target count fade in. For the cur_ row the
         // target comes from the true-flag blood and addition lookups, for the Max_ row from the
         // full-level values. E.g. 2 current stars and 5 at max give ShowImageAnim(arr, 4, 2),
         // which animates indices 2..4.
-        ShowImageAnim(cur_Stars, ai.GetScoreAddCount() - 1, numStar + 1);
-        ShowImageAnim(cur_Coins, ai.GetCoinAddCount() - 1, numCoin + 1);
+        ShowImageAnim(cur_Stars, Next_AdditionItem.GetScoreAddCount() - 1, numStar + 1);
+        ShowImageAnim(cur_Coins, Next_AdditionItem.GetCoinAddCount() - 1, numCoin + 1);
         ShowImageAnim(Max_Bloods, cur_RoleAttr.getFullLevelBlood() - 1, numBlood + 1);
         ShowImageAnim(Max_Stars, Max_AdditionItem.GetScoreAddCount() - 1, numStar + 1);
         ShowImageAnim(Max_Coins, Max_AdditionItem.GetCoinAddCount() - 1, numCoin + 1);
 
         //人物
         m_UIModelHelper.init(cur_RoleItem.itemId, false, false, true, -100);
+    }
+
+    /// <summary>
+    /// Builds a bonus text of the cur_ row: "current -> upgraded", or only the current value when
+    /// there is no gain to show. Relies on Is_MaxLevel being up to date.
+    /// </summary>
+    string GetAdditionText(string _cur, string _next)
+    {
+        // A role at max level has no next level to preview.
+        if (!showNextAddition || Is_MaxLevel)
+        {
+            return _cur;
+        }
+        // A bonus that stays the same must not read like an upgrade.
+        if (string.IsNullOrEmpty(_next) || _next == _cur)
+        {
+            return _cur;
+        }
+        return _cur + nextAdditionSeparator + _next;
     }
 
     /// <summary>
